When loading the day's egg count data fails on the add screen, the user is stuck. Coming back to the screen does not load it again, and save is still offered although the day's data never arrived. Let the user pull the list down to repeat a failed load, and also try again whenever the screen resumes. Save should be offered only once the data has loaded, nothing is running and the day's maximum is not reached. A save requested before the data has loaded should fetch the data instead of submitting anything. Loaded counts must never be replaced by a pull.

The trouble starts in OnResume. The load runs only while mIsFirstLoad is true, and once a result is in, the flag takes the value of resultState.IsCancelled. A cancelled load is therefore repeated on the next resume, but a load that ends in an error counts as finished. From then on nothing in that branch runs again for this screen, and the existing comment says as much: an error is not retried.

The second half of the problem is in UpdateUiData. It sets mListener.Saveable to !mData.IsMaxReach and looks at nothing else. Whether the data on screen came from a successful load, or whether a load or save is running, plays no part. After a failed load, Data is probably still the empty container prepared at creation, so the host is told it may save a day whose figures were never fetched.

SetData does not close that gap. Its early return covers only IsLoading, which is false again once the failed load has returned. Execution then continues to the check for field errors, and a blank form with no edits probably has none. So the guard that exists protects against double taps, not against saving without loaded data.

Take an error result as the first example. Today IsCancelled is false, so mIsFirstLoad becomes false, the load never repeats, and with IsMaxReach false the host receives Saveable true. With the new lines the state is not Success, so mIsFirstLoad stays true. Once IsLoading is false, Saveable is false, the pull gesture is enabled, and the next resume loads again.

For a success with IsMaxReach false, the end result matches today's: Saveable is true. The path differs slightly. While the load runs Saveable is false, and it turns true when mIsFirstLoad has been cleared and IsLoading drops back. If IsMaxReach is true it stays false throughout and the banner is shown as before.

I keep mIsFirstLoad as the single source of truth instead of adding a separate failure flag. Its meaning becomes "no load has succeeded yet", which is what resuming, pulling and saving all need to know. A second flag would have to be saved and restored alongside it and could contradict it. The field's comment describes the old rule, so it has to be rewritten, and so does the opening description of the file.

The flag should be cleared only by a success and never set back to true. Today every result assigns it, so a late cancelled result could turn it true after another load has succeeded. That costs little now, but once saving depends on the flag it would wrongly block the user. A plain conditional that sets it to false avoids this.

For the retry itself I choose a pull on the list. A button or a snackbar action needs a label, and I would have to assume a translated string exists for it. SwipeRefreshLayout needs no text, belongs to the support libraries already in use here, and is a gesture users know. Its own spinner would duplicate the existing progress bar, so the handler puts it away immediately and lets IsLoading drive the display.

The gesture must not become a way to lose work. I enable it only when mIsFirstLoad is true and IsLoading is false, and the handler checks both conditions again before loading. After a success the layout is disabled, so pulling at the top of a filled-in form does nothing. Figures typed into a form that never loaded can be replaced by a later successful load, which is acceptable because they could not be saved anyway.

To get the layout in place without touching the layout resource, OnCreateView moves the recycler into a new SwipeRefreshLayout that takes over its index and layout parameters in the parent. The inflated root stays the returned view, which matters because the banner probably attaches to it. Wrapping the recycler directly also lets the refresh layout ask the list itself whether it can scroll up. It still has to be checked that no sibling in fragment_production_dailyinput is positioned relative to the recycler's id.

The load needs to be reachable from OnResume, the pull and SetData, so it moves into one method that returns a Task. OnResume awaits it and then repeats both view updates as it does today. I do not put an IsLoading guard inside that method: after a quick pause and resume the cancelled load may not have returned yet, and a guard would make the new resume skip its load and leave the screen empty. The guards belong in the handler and in SetData.

SetData needs its own check because Saveable reaches only a host that implements the interface, and the listener may be null. Returning silently would leave the user tapping without effect, so a save requested before any success starts the load again and stops there. Either the data appears or the error is presumably reported once more, and no record is submitted in that call.

Saveable is now computed in one small method called from both view updates, so a change of loading state reaches the host as well as a change of data. The host therefore sees the property set more often, and false during loads and saves, which it should tolerate if its setter only refreshes a control; that is worth confirming. LayerCommercialEggCountAddFragment supplies its controller and adapter and builds its arguments through CreateArgument, and none of those signatures change.

A test with a fake controller should pin down the sequence: after an error, Saveable is false and the refresh layout is enabled; a pull calls GetAddData once more; a success then gives Saveable true and disables the gesture. It should also cover an error followed by pause and resume, SetData after an error not reaching CreateData, and a cancelled result leaving the screen ready to load again. The Refresh handler is detached in OnPause beside the adapter handlers, so repeated resumes followed by one pull should still produce a single load.

@@ -2,7 +2,9 @@
  * A generic portrait screen for entering one batch day's egg count and submitting it through a
  * controller. OnCreate gets the controller and rebuilds the production data, batch day, data and
  * per-field edit states, either from the creation arguments or from saved state. OnCreateView
- * builds the adapter over that data. The first OnResume loads the add data asynchronously.
+ * builds the adapter over that data and puts the list inside a pull-to-refresh layout. OnResume
+ * loads the add data asynchronously until one load has succeeded; after a failed load the user can
+ * also pull the list down to try again, and the host is not offered saving until the data is there.
  * Property edits go back to the controller for recalculation, and SetData checks the stored field
  * errors before creating the record. The IsLoading and Data setters push changes to the view on
  * the UI thread, but only while the fragment is resumed, so OnResume repeats both updates to catch
@@ -11,12 +13,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V4.Content;
+using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
@@ -51,13 +55,19 @@
         int mScrollX = -1;
         int mScrollY = -1;
         /// <summary>
-        /// Stays true until a first load finishes without being cancelled, so a load cut short by
-        /// OnPause is retried on the next resume.
+        /// Stays true until a load succeeds, so a load cut short by OnPause or ended by an error
+        /// is retried on the next resume. While it is true, Data is not the day's real data and
+        /// must not be saved.
         /// </summary>
         bool mIsFirstLoad = true;
 
         MILEZOProgressBar mProgressBar;
         RecyclerView mRecyclerView;
+        /// <summary>
+        /// Wrapped around the list in OnCreateView. Pulling it repeats a failed load, and it is
+        /// enabled only while there is such a load to repeat.
+        /// </summary>
+        SwipeRefreshLayout mRefreshLayout;
 
         Snackbar mSnackbar;
 
@@ -127,6 +137,11 @@
                 // update is skipped; OnResume applies the current state again.
                 if (!IsResumed) return;
                 mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+
+                // Pulling is offered only while the add data is still missing and nothing is
+                // running, so it can never replace counts entered over loaded data.
+                mRefreshLayout.Enabled = mIsFirstLoad && !IsLoading;
+                UpdateSaveable();
             });
         }
 
@@ -138,12 +153,22 @@
                 if (mAdapter != null)
                     mAdapter.Datas = mData;
 
-                // When the day's maximum is reached, a banner is shown and saving is turned off on
-                // the host; otherwise the banner is removed and saving is turned back on.
+                // When the day's maximum is reached, a banner is shown; otherwise the banner is
+                // removed.
                 UpdateMaxReach(mData.IsMaxReach);
-                if (mListener != null)
-                    mListener.Saveable = !mData.IsMaxReach;
+                UpdateSaveable();
             });
+        }
+
+        /// <summary>
+        /// Tells the host whether saving makes sense right now: the day's data has been loaded, no
+        /// load or save is running and the day's maximum is not reached. It depends on both the
+        /// loading state and the data, so both UI updates call it.
+        /// </summary>
+        void UpdateSaveable()
+        {
+            if (mListener != null)
+                mListener.Saveable = !mIsFirstLoad && !IsLoading && !mData.IsMaxReach;
         }
 
         /// <summary>
@@ -221,6 +246,19 @@
             mProgressBar = v.FindViewById<MILEZOProgressBar>(Resource.Id.production_dailyinput_progressbar);
             mRecyclerView = v.FindViewById<RecyclerView>(Resource.Id.production_dailyinput_recyclerview);
 
+            // The list is moved into a refresh layout that takes over its place in the parent. The
+            // inflated root stays the fragment's view, so the snackbar still finds the same parent.
+            var listParent = (ViewGroup)mRecyclerView.Parent;
+            var listIndex = listParent.IndexOfChild(mRecyclerView);
+            var listLayout = mRecyclerView.LayoutParameters;
+            listParent.RemoveViewAt(listIndex);
+
+            mRefreshLayout = new SwipeRefreshLayout(Activity);
+            mRefreshLayout.AddView(mRecyclerView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            listParent.AddView(mRefreshLayout, listIndex, listLayout);
+            // UpdateUiLoading turns pulling on when a load has failed.
+            mRefreshLayout.Enabled = false;
+
             // Subclasses build the adapter over Data, so this depends on OnCreate having already
             // set it.
             Adapter = mAdapter = GetAdapter();
@@ -254,20 +292,10 @@
             // twice across repeated resumes.
             mAdapter.RowClicked += HandleRowClick;
             mAdapter.AfterPropertyChanged += HandleAfterPropertyChanged;
+            mRefreshLayout.Refresh += HandleRefresh;
 
             if (mIsFirstLoad)
-            {
-                IsLoading = true;
-                // The load is asynchronous; OnPause cancels it through CancelAllRequests, and that
-                // cancelled result is ignored by HandleGetData.
-                var resultState = await mController.GetAddData(mProdData, mBatchDay);
-                HandleGetData(resultState);
-
-                // Marked done after handling either result, so an error is not retried on the next
-                // resume; a cancelled load is.
-                mIsFirstLoad = resultState.IsCancelled;
-                IsLoading = false;
-            }
+                await LoadAddData();
 
             // These calls repeat any data or loading change that was skipped while the fragment
             // was not resumed, such as the Data set in OnCreate.
@@ -288,6 +316,39 @@
             mController.CancelAllRequests();
             mAdapter.RowClicked -= HandleRowClick;
             mAdapter.AfterPropertyChanged -= HandleAfterPropertyChanged;
+            mRefreshLayout.Refresh -= HandleRefresh;
+        }
+
+        /// <summary>
+        /// Loads the day's add data. It does not check IsLoading itself, because a resume must
+        /// start a new load even when the one cancelled by OnPause has not returned yet; other
+        /// callers check it first.
+        /// </summary>
+        async Task LoadAddData()
+        {
+            IsLoading = true;
+            // The load is asynchronous; OnPause cancels it through CancelAllRequests, and that
+            // cancelled result is ignored by HandleGetData.
+            var resultState = await mController.GetAddData(mProdData, mBatchDay);
+            HandleGetData(resultState);
+
+            // Only a success marks the load as done, and nothing sets the flag back, so a
+            // cancelled result that arrives late cannot undo a load that worked.
+            if (resultState.State == global::MOB.Common.Data.ResultState.Success)
+                mIsFirstLoad = false;
+
+            // Set last, because this update reads mIsFirstLoad to decide on saving and pulling.
+            IsLoading = false;
+        }
+
+        async void HandleRefresh(object sender, EventArgs e)
+        {
+            // The progress bar already shows a running load, so the layout's own spinner is put
+            // away at once.
+            mRefreshLayout.Refreshing = false;
+
+            if (IsLoading || !mIsFirstLoad) return;
+            await LoadAddData();
         }
 
         protected virtual void HandleAfterPropertyChanged(IObjProperty property)
@@ -303,6 +364,13 @@
             // Ignoring calls during a load or save keeps a second tap from submitting twice.
             if (IsLoading)
             {
+                return;
+            }
+            // Without a successful load there is nothing valid to submit. A host that does not
+            // follow Saveable can still get here, so the missing data is fetched instead.
+            if (mIsFirstLoad)
+            {
+                await LoadAddData();
                 return;
             }
             // Only the first field with an error is reported; nothing is sent until every stored
